Scripts driving the example can only advance time by a fixed count with "frames N". To wait for something in the scene, such as a spawned object appearing or a destroyed one going away, the script author has to guess a frame count. Too few and the next command acts too early. Too many and the run is slow and the check is fragile.

I'd like a command that runs frames until an object with a given name exists, or until none does. It should give up after a sensible limit, which can be overridden, and print how many frames it took or that it timed out.

Today `Command` splits each typed line on spaces and switches on the first word. The only way to move the simulation forward by a chosen count is the "frames" case, which calls `Engine.Frame()` exactly `int.Parse(w[1])` times and prints nothing. The "click" and "button" cases run a single extra frame. So every script, and every caller that feeds lines to `Program.Command` after `Program.Start`, has to know in advance how many frames a behaviour takes. That is the weakness. Spawning, destruction and scene changes all depend on timers inside the game scripts, so a hard-coded number either undershoots and the following "objects" or "send" sees the wrong state, or it overshoots and wastes frames. It also breaks silently whenever a timing constant in the game changes.

The program already has everything needed to observe a condition between frames. `GameObject.Find(name)` is used by "send" and "move", and `Engine.Frame()` advances one step. A loop that alternates them until the lookup matches the wanted state is all this needs, and it belongs here because this file is the only place that turns typed words into frames.

I want one new command, "until NAME [MAX]". It runs frames until an object named NAME can be found. With a leading "!", as in "until !NAME [MAX]", it runs until no such object can be found. I prefer the "!" prefix to a second command word. It keeps the waiting logic in one place and reads naturally in a script, and a real object name is unlikely to start with "!". The optional MAX caps the wait. Without it the command uses a default limit, which I put in a constant (600 frames) next to the other members so the number is named and documented once.

The command must report what happened. The "frames" command stays silent, but a wait with an unknown length is useless to a script reader unless it says how long it took. It must also say clearly when it gave up, or a timeout would look the same as success in the output. So after the loop I look up the object once more. If the condition holds, I print something like "Ball after 12 frames" or "no Ball after 40 frames". If it does not, the same text gets a "timed out: " prefix. The frame count in the message is the number of `Engine.Frame()` calls the loop actually made.

Take a scene where an object named Ball is created on frame 12. Today "frames 10" followed by "objects" lists no Ball, and the script author has to try again with a bigger number. With the new command, "until Ball" calls `Engine.Frame()` twice per loop check... no, once per iteration: it checks, finds nothing, runs a frame, and repeats. It stops as soon as `GameObject.Find("Ball")` returns an object and prints "Ball after 12 frames". If Ball never appears, "until Ball 50" runs exactly 50 frames and prints "timed out: Ball after 50 frames". Once that Ball exists, "until !Ball" waits for it to be destroyed in the same way.

There are a few edge cases. If the condition already holds when the command runs, the loop body never executes and the output says "after 0 frames", which is accurate and runs no extra frame. A zero or negative MAX also runs no frames and simply reports the current state, with the timeout prefix if the condition is unmet. Names with spaces cannot be given, but that is already true of "send" and "move" because of the space split, so I keep the same convention. A missing NAME throws an index error, just as "frames" without a count does today. I keep that behaviour consistent rather than adding argument checks that no other case has.

The check relies on `GameObject.Find` returning null when nothing matches, as it does in Unity. I still have to check that the engine here behaves the same way for objects destroyed during a frame. If destruction is deferred to the end of `Engine.Frame()`, the check after each frame sees the settled state, which is what I want. Nothing else changes: "frames", the input commands and the output of "objects" and "screen" are all untouched. The header comment that lists the engine's commands needs a sentence about the new command and its default limit, so that it still describes everything the command loop accepts.

A test should pin down three things. The first is the success message and frame count for an object that appears after a known delay. The second is the "!" form for an object that is later destroyed. The third is the timeout path with a small explicit limit, which checks that exactly that many frames run and that the "timed out: " prefix appears. Those tests can drive it through the existing `Program.Start` and `Program.Command` entry points without any other change.

I keep the helper private and static like `Describe`, place it after `Command`, and write its output with `Console.WriteLine` like every other command that prints. That way it fits the file's existing style and callers need no new API.

@@ -1,11 +1,16 @@
 // The engine's part: loads the scene named on the command line with Application.LoadLevel, then
 // reads typed commands, one a line, runs frames and prints what the game does.
 //   dotnet run --project example -- SCENE [ios|ouya|demo]
+// Besides "frames N", "until NAME [MAX]" runs frames until an object named NAME exists and
+// "until !NAME [MAX]" until none does, giving up after MAX frames (UntilLimit by default).
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
+  /// <summary>Frames "until" runs before giving up when no limit is typed.</summary>
+  const int UntilLimit = 600;
+
   public static void Main(string[] args) {
     if (args.Length == 0) {
       Console.WriteLine("usage: dotnet run --project example -- SCENE [ios|ouya|demo]");
@@ -31,6 +36,9 @@
       case "": break;
       case "frames":
         for (int i = int.Parse(w[1]); i > 0; i--) Engine.Frame();
+        break;
+      case "until":
+        RunUntil(w[1], w.Length > 2 ? int.Parse(w[2]) : UntilLimit);
         break;
       case "hold": Input.buttons.Add("Fire1"); break;
       case "release": Input.buttons.Remove("Fire1"); break;
@@ -67,6 +75,21 @@
     return true;
   }
 
+  /// <summary>Runs frames until an object named <paramref name="name"/> exists or, when the name
+  /// starts with '!', until none does; stops after <paramref name="limit"/> frames and prints
+  /// how many ran, prefixed with "timed out: " if the wait gave up.</summary>
+  static void RunUntil(string name, int limit) {
+    bool gone = name.StartsWith("!");
+    if (gone) name = name.Substring(1);
+    int frames = 0;
+    while (frames < limit && (GameObject.Find(name) != null) == gone) {
+      Engine.Frame();
+      frames++;
+    }
+    bool met = (GameObject.Find(name) != null) != gone;
+    Console.WriteLine((met ? "" : "timed out: ") + (gone ? "no " : "") + name + " after " + frames + " frames");
+  }
+
   static string Describe(GameObject g) {
     string s = g.name + " " + g.transform.position;
     if (g.transform.eulerAngles.z != 0f) s += " rotation " + g.transform.eulerAngles.z.ToString("0.0");
